The `show` command always prints the entire active hierarchy and silently ignores anything typed after it. In a busy scene, a script that wants to check one panel or button has to wade through every root and child. A typo after `show` also goes unnoticed.

`show NAME` should print only the named object and what lies beneath it, indented from zero. NAME may be a bare object name or a slash-separated path from a root. A name that matches nothing should report it, the way `click` does. Plain `show` keeps its current output.

Today `Run` splits a line at its first space into `cmd` and a trimmed `arg`, and the `show` case calls the parameterless `Show()` and returns without stepping. `Show()` walks every root from `Driver.Roots()` and hands each one to the recursive `Show(Transform, int)` at depth 0. That walker stops at inactive objects, indents two spaces per level, and appends the tag, texts, sprites, line ends, image state, texture size, playing audio and canvas alpha. The argument is computed but never used. So `show btnPlay` and `show` print exactly the same thing: the whole screen.

That is the gap. Most checks in a script concern one element: whether a button's sprite changed, whether a fill went below 1, whether a panel became visible. The full dump buries that line among everything else. It also means the output of a script changes whenever an unrelated part of the scene changes. Separately, a mistyped `show` argument gives no feedback at all, whereas `click` already answers an unknown name with "no such object: ".

What I want is for `show` with an argument to print a subtree. Its root is printed at depth 0, and its descendants follow with the same formatting the full walk uses. Reusing `Show(Transform, int)` unchanged gives exactly that. Depth is relative to the starting point, so the subtree output reads the same wherever the object sits in the scene. The inactive-object rule and every per-component detail come along for free.

I keep the public `Show()` as it is, because other code may call it. I add a public overload `Show(string name)` that the `show` case calls with `arg`. An empty name delegates to `Show()`. That keeps plain `show` byte-for-byte the same, since `arg` is "" when there is no space in the line.

Finding the object has two forms. A bare name searches every root depth first and takes the first active match, which is the natural reading of "the object called X" and matches the order in which `Show` prints. Names in a UI hierarchy repeat, though; several panels can each have a child called the same thing. So a name containing '/' is read as a path from a root: each step selects the first active child with that name. Splitting on '/' is unambiguous enough for a console tool. An alternative would be to accept only paths, but that makes the common case of a unique name tedious. Another would be to let a bare name match every object of that name and print them all. That would complicate the output and make it unclear which match a reader is looking at. First match, with paths for disambiguation, is simpler.

Both searches only consider objects that are active in the hierarchy. The reason is practical. `Show(Transform, int)` returns immediately for an inactive object, so "finding" one would print nothing. A silent empty result is worse than saying nothing was found. An inactive object therefore counts as missing, and the user sees "no such object: NAME". That is the same text `click` uses, so scripts and readers see one wording for an unknown object. If no root yields a match, the overload prints that line and returns. In either case `show` still returns before `Driver.Step()`, as the comment in `Run` says.

Edge cases. A path with an empty segment, such as "Canvas//Button", or with a trailing slash looks for a child with an empty name and will normally fail, reporting no such object. That seems right rather than something to paper over. A leading slash gives an empty first segment that no root will match, with the same result. The first path segment must match the root's name exactly, so a path cannot start halfway down. That is what the bare-name form is for. The argument is already trimmed by `Run`, so "show   btnPlay" finds btnPlay. Spaces inside a name are kept, because only the first space separates the command.

For comparisons I use `== null` and `!= null` on the found `Transform` rather than relying on implicit bool conversion. This reads plainly and works whether or not the object type converts to bool. The recursive name search returns as soon as a child subtree yields a match, so it stops at the first depth-first hit instead of collecting every match.

One visible behaviour changes: `show` followed by text that names no active object used to print the full hierarchy and now prints "no such object: ..." instead. Any existing script that wrote something after `show` by accident will see that. I think the error is the right answer, and the task asks for it. Plain `show` is unaffected, and so are all other commands.

Other places need to stay truthful. The usage hint in the `default` case lists the commands and must show that `show` takes an optional name. The header comment at the top says Show prints the active hierarchy and should mention the subtree form. The summary on `Show()` stays accurate. The new overload and helpers get comments in the same style as the rest of the file.

Take `show btnPlay` as an example. Today `cmd` is "show" and `arg` is "btnPlay", and the whole tree is printed, with btnPlay wherever it sits and at whatever indent its depth gives. Under the new lines, the first line of output is btnPlay with no indent, followed by its tag, text or sprite details. Its active children follow with two spaces each, and the next step was not run in either case. With `show Nowhere` and no such active object, today prints the whole tree and the new code prints "no such object: Nowhere". With a path such as `show Canvas/Panel`, the root named Canvas must exist and be active, and so must its child Panel. Then Panel's subtree is printed at depth 0.

A test should pin down six behaviours. Plain `show` output must be identical to before. A bare name must print a subtree starting at zero indent, with children indented by two. When two objects share a name, the first depth-first match must win, and a path must select the other one. An inactive target must give the "no such object" line. A broken path must do the same, both with a missing middle segment and with a wrong root name. Finally, `show` must still not advance the Driver.

@@ -3,7 +3,8 @@
  * in code. It then applies the option flags to the static platform, network and ad state, loads
  * the scene named first, and steps once. After that it reads standard input line by line and hands
  * each command to Run, which calls Driver.Step after any input it handles. Show prints the active
- * hierarchy. The loop ends at the end of input or once the Driver reports a quit request.
+ * hierarchy, or given a name or a path from a root, only that object and what lies under it. The
+ * loop ends at the end of input or once the Driver reports a quit request.
  */
 using System;
 using System.Globalization;
@@ -92,9 +93,10 @@
 		// The invariant culture makes "0.5" parse the same on any locale; "0,5" throws.
 		case "drag": Driver.Drag(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 		case "resume": Driver.ApplicationPause(false); break;
-		case "show": Show(); return;
+		// An empty arg shows everything; otherwise only the named object's subtree.
+		case "show": Show(arg); return;
 		default:
-			Driver.Output("unknown command: " + cmd + " (wait S, click NAME, key NAME, hold, release, drag DX, resume, show)");
+			Driver.Output("unknown command: " + cmd + " (wait S, click NAME, key NAME, hold, release, drag DX, resume, show [NAME])");
 			return;
 		}
 		Driver.Step();
@@ -105,6 +107,31 @@
 	/// </summary>
 	public static void Show() {
 		foreach (GameObject root in Driver.Roots()) Show(root.transform, 0);
+	}
+
+	/// <summary>
+	/// Prints one object and what lies under it, as Show does for the whole screen, starting at no
+	/// indent. The name is either a bare object name, which takes the first active match depth
+	/// first, or a path from a root split by '/', such as "Canvas/Panel/btnPlay". An empty name
+	/// shows everything.
+	/// </summary>
+	public static void Show(string name) {
+		if (name.Length == 0) {
+			Show();
+			return;
+		}
+		bool isPath = name.IndexOf('/') >= 0;
+		Transform found = null;
+		foreach (GameObject root in Driver.Roots()) {
+			found = isPath ? FindByPath(root.transform, name) : FindByName(root.transform, name);
+			if (found != null) break;
+		}
+		// Inactive objects are never found, since Show would print nothing for them.
+		if (found == null) {
+			Driver.Output("no such object: " + name);
+			return;
+		}
+		Show(found, 0);
 	}
 
 	static void Show(Transform t, int depth) {
@@ -144,4 +171,35 @@
 		// Children follow their parent depth first, one level deeper.
 		foreach (Transform child in t) Show(child, depth + 1);
 	}
+
+	// Searches depth first, in the order Show prints, skipping inactive subtrees.
+	static Transform FindByName(Transform t, string name) {
+		if (!t.gameObject.activeInHierarchy) return null;
+		if (t.gameObject.name == name) return t;
+		foreach (Transform child in t) {
+			Transform found = FindByName(child, name);
+			if (found != null) return found;
+		}
+		return null;
+	}
+
+	// The first part must name the root itself; each later part takes the first active child
+	// with that name. An empty part, as in "Canvas//Panel", matches nothing.
+	static Transform FindByPath(Transform root, string path) {
+		string[] parts = path.Split('/');
+		if (!root.gameObject.activeInHierarchy || root.gameObject.name != parts[0]) return null;
+		Transform t = root;
+		for (int i = 1; i < parts.Length; i++) {
+			Transform next = null;
+			foreach (Transform child in t) {
+				if (child.gameObject.activeInHierarchy && child.gameObject.name == parts[i]) {
+					next = child;
+					break;
+				}
+			}
+			if (next == null) return null;
+			t = next;
+		}
+		return t;
+	}
 }
